The AR state files are written in place. Saving data.json or download_progress.json truncates the file before the new JSON is written. If the app is killed or the device loses power mid-save, the next load finds an empty or broken file and quietly treats it as "nothing installed" or "nothing downloaded", so everything gets downloaded again. The generated Wikitude HTML and JavaScript are written in place too. Saves should be crash-safe: a file under its real name should always be complete. For the JSON state, the previous good version should survive and be used when the current one cannot be read.

Today `SaveJsonFile` opens the target with `File.CreateText` and serializes straight into it. `CreateText` truncates an existing file the moment it opens it. So from the start of the save until the writer is disposed, data.json (or download_progress.json) is either empty or holds a prefix of the new JSON. `CreateWikitudeFiles` has the same shape: it calls `File.WriteAllText` on the real HTML and JS destinations.

The loading side makes the damage silent. `LoadJsonFile` returns the default when the file is missing or when reading or parsing throws, and `LoadData` simply assigns that to `ArDataStore.Shared.Data`. A truncated-to-zero data.json is even worse than a broken one. Json.NET hands back null for empty input rather than throwing, so the store believes a perfectly readable file said "no data". In both cases the installed models are forgotten and the app starts over, even though the model files may still sit in the models directory.

I want two properties. First, a file under its real name is always a complete write, either the old one or the new one. Second, for the JSON state, the previous complete version stays around and is used when the current one turns out unreadable. The first is the usual write-then-rename: write to a sibling with a ".tmp" suffix and move it over the real name only once the writer is closed. Because the sibling is in the same directory, the move is a rename and does not copy data.

I also considered `File.Replace`, which does the swap and the backup in one call. I would rather build it from the file's existing pieces. `MoveReplaceFile` already captures the "delete the destination only if there is a source to replace it" rule. `CopyReplaceFile` exists and fits the restore case exactly. Staying with `File.Move`, `File.Delete` and `File.Copy` also keeps behaviour predictable on the mobile runtimes this runs on.

So the commit step, which I will put in a private `CommitPendingFile`, takes the pending path, the destination and an optional backup path. With a backup path it first calls `MoveReplaceFile(destination, backup)`. When the destination exists, that deletes the old backup and moves the current file into its place. When the destination does not exist, the source-exists check skips the delete and the failing move is swallowed, so an existing backup is left alone. That case is exactly the state after a crash between moving the old file aside and moving the new one in. Then `DeleteFile(destination)` clears whatever is still there, either because no backup was wanted or because moving it aside failed. Finally `File.Move(pending, destination)` runs without a catch.

That last point is deliberate. `SaveJsonFile` and the `WriteAllText` calls throw today on I/O failure, and I do not want a save that cannot complete to start failing silently. Writing the pending file throws just as the direct write did, and so does a failed final move.

For the Wikitude pair I only need the atomic half. `CreateWikitudeFiles` deletes the destinations right before writing, so there is no previous version worth keeping. A private `WriteTextFileAtomically` writes the content to the ".tmp" sibling and commits it with a null backup path. The HTML and JS names keep their index-based form, and the content comes from the same builder calls, so `WikitudeHtmlFilePath` still points at the same file the view loads.

On loading, `LoadJsonFile` becomes two attempts through a private `TryLoadJsonFile<T>` that returns whether it succeeded, separately from the value. The separation matters because null is a legitimate loaded value. `SaveData` will write "null" when `Data` is null, and that must load back as null without triggering the fallback. `TryLoadJsonFile` fails when the file is missing, when reading or parsing throws, and also when the content is empty or whitespace. That last check closes the Json.NET null-for-empty gap, which is the signature of an interrupted in-place write. If the main file fails, the ".bak" sibling is tried. If that works, I copy the backup over the main file with `CopyReplaceFile` before returning. Otherwise the next save would move the damaged main file into the backup slot and discard the good copy. If both fail, the result is the default, as before.

An example: suppose data.json was truncated to zero bytes by a crash during the old in-place save. Under the present lines, `LoadData` sets `Data` to null and every model is treated as uninstalled. Under the new scheme that zero-byte state cannot arise from a save, because truncation only ever touches data.json.tmp. Even if an empty data.json appears some other way while data.json.bak holds the previous JSON, the empty content counts as a failure, the backup is loaded, and it is copied back to data.json. Second example, the very first save: there is no data.json, so moving it aside is a no-op, the delete is a no-op, and data.json.tmp becomes data.json with no backup created. The second save turns that data.json into data.json.bak and the new pending file into data.json.

There are changes a caller can observe, and I should be upfront about them. Any JSON saved through `SaveJsonFile` now leaves a ".bak" sibling next to it from the second save on. `LoadJsonFile` can now return the previous version instead of the default when the current file is broken. That includes valid JSON of the wrong shape, which throws during deserialization. When it falls back, it also rewrites the main file from the backup. A crash can leave a stale ".tmp" sibling behind, but it is never read, and the next write truncates and reuses it. `LoadDownloadProgress` carries a comment saying null arrives when the file is missing or unreadable. That is now only true when the backup is missing or unreadable as well, so the comment needs fixing.

The path helpers are trivial, `path + ".tmp"` and `path + ".bak"`, behind two new constants next to the existing file-name constants. The class header comment has to stop implying that everything swallows exceptions and should describe the new write and backup behaviour. Both the backup and the pending files live beside the originals in the data and ar directories. A full reset that deletes those directories recursively should therefore take them with it. I still have to check that the reset path really removes the whole data directory, so a reset cannot bring old data back through a surviving backup.

Edge cases worth a moment: if moving the current file aside fails, say because the backup is locked, `MoveReplaceFile` swallows it, the plain delete removes the current file, and the new file still lands. I lose the backup for one round, not the save. If the backup copy during a fallback fails, `CopyReplaceFile` swallows it and the loaded value is still returned. The image-target and model moves from downloads are untouched. They already go through `MoveReplaceFile` on files this class does not write itself.

Tests should pin down the following. A save followed by a load round-trips. A second save produces a ".bak" holding the first content. An empty or garbled main file with a good backup loads the backup and repairs the main file. A missing main file with a good backup does the same. A main file containing "null" loads as null without consulting the backup. With neither file present, the result is still the default. For the Wikitude files, after `CreateWikitudeFiles` the HTML at `WikitudeHtmlFilePath` exists with the index incremented, and no ".tmp" sibling remains.

@@ -4,8 +4,11 @@
  * .wt3 files and a "downloads" staging directory. A separate "ar_data" directory holds the
  * installed data and the download progress as JSON. Downloads land in the staging directory and
  * are moved into place only when an update is applied. It also writes the HTML and JavaScript pair
- * for the Wikitude web view from the installed models. Most file operations swallow their
- * exceptions.
+ * for the Wikitude web view from the installed models. Files it writes itself go to a ".tmp"
+ * sibling first and are moved onto the real name only once complete, so an interrupted write never
+ * leaves a truncated file under that name. JSON files also keep their previous version as a ".bak"
+ * sibling, which loading falls back to when the main file is missing or unreadable. Apart from the
+ * writes themselves, which still throw on failure, most file operations swallow their exceptions.
  */
 using System;
 using System.IO;
@@ -24,6 +27,8 @@
         const string WikitudeModel3DFileExtension = ".wt3";
         const string DataFileName = "data.json";
         const string DownloadProgressFileName = "download_progress.json";
+        const string PendingFileSuffix = ".tmp";
+        const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// The index goes into both file names, so each call to CreateWikitudeFiles produces a new
@@ -124,9 +129,9 @@
             DeleteFile(htmlDestination);
             DeleteFile(jsDestination);
             CreateDirectories();
-            File.WriteAllText(htmlDestination, _wikitudeBuilder.HtmlString());
+            WriteTextFileAtomically(htmlDestination, _wikitudeBuilder.HtmlString());
             var models = ArDataStore.Shared.Data?.Models ?? new List<Model3D>();
-            File.WriteAllText(jsDestination, _wikitudeBuilder.JsString(models));
+            WriteTextFileAtomically(jsDestination, _wikitudeBuilder.JsString(models));
         }
 
         /// <summary>
@@ -135,37 +140,85 @@
         /// </summary>
         public string Model3DFileName(MediaFile mediaFile) => mediaFile.MediaId + WikitudeModel3DFileExtension;
 
+        /// <summary>
+        /// Where a file is written before it is moved onto its real name, for example
+        /// "data.json.tmp".
+        /// </summary>
+        private static string PendingFilePath(string path) => path + PendingFileSuffix;
+
+        /// <summary>
+        /// Where the previous version of a JSON file is kept, for example "data.json.bak".
+        /// </summary>
+        private static string BackupFilePath(string path) => path + BackupFileSuffix;
+
+        /// <summary>
+        /// Serializes into the pending file and only then moves it onto jsonFilePath, keeping the
+        /// file it replaces as the backup. Errors while writing or committing are thrown.
+        /// </summary>
         public void SaveJsonFile<T>(T data, string jsonFilePath)
         {
-            using (StreamWriter sw = File.CreateText(jsonFilePath))
+            var pendingPath = PendingFilePath(jsonFilePath);
+            using (StreamWriter sw = File.CreateText(pendingPath))
             {
                 var serializer = new JsonSerializer();
                 serializer.Serialize(sw, data);
             }
-        }
-
-        /// <summary>
-        /// Returns the type's default (null for reference types) both when the file is missing and
-        /// when reading or parsing fails.
+            CommitPendingFile(pendingPath, jsonFilePath, BackupFilePath(jsonFilePath));
+        }
+
+        /// <summary>
+        /// Loads jsonFilePath, or its backup when the main file is missing, empty or cannot be
+        /// read or parsed. When the backup is used it is also copied back over the main file, so
+        /// the next save keeps a good version as the backup. Returns the type's default (null for
+        /// reference types) only when neither file can be loaded.
         /// </summary>
         public T LoadJsonFile<T>(string jsonFilePath)
         {
+            if (TryLoadJsonFile(jsonFilePath, out T data))
+            {
+                return data;
+            }
+
+            var backupPath = BackupFilePath(jsonFilePath);
+            if (TryLoadJsonFile(backupPath, out data))
+            {
+                CopyReplaceFile(backupPath, jsonFilePath);
+                return data;
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Success is reported apart from the value, because a saved null is a valid result. Empty
+        /// content counts as a failure, since it is what an interrupted write leaves behind.
+        /// </summary>
+        private bool TryLoadJsonFile<T>(string jsonFilePath, out T data)
+        {
+            data = default;
             var fileInfo = new FileInfo(jsonFilePath);
             if (!fileInfo.Exists)
             {
-                return default;
+                return false;
             }
 
             try
             {
                 using (StreamReader reader = new StreamReader(jsonFilePath))
                 {
-                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                    var json = reader.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(json))
+                    {
+                        return false;
+                    }
+                    data = JsonConvert.DeserializeObject<T>(json);
+                    return true;
                 }
             }
             catch (Exception)
             {
-                return default;
+                data = default;
+                return false;
             }
         }
 
@@ -183,8 +236,8 @@
         public void LoadDownloadProgress()
         {
             var filesArray = LoadJsonFile<List<MediaFile>>(DownloadProgressFilePath);
-            // May set null when the file is missing or unreadable; ArDataStore treats null like an
-            // empty list.
+            // May set null when both the file and its backup are missing or unreadable;
+            // ArDataStore treats null like an empty list.
             ArDataStore.Shared.DownloadedFiles = filesArray;
         }
 
@@ -269,5 +322,30 @@
             try { File.Move(sourcePath, destinationPath); }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Moves a completely written pending file onto its real name. With a backup path, the
+        /// current file is first moved aside to it. Unlike the helpers above, a failure of the
+        /// final move is not swallowed, so a save that cannot complete still throws.
+        /// </summary>
+        private void CommitPendingFile(string pendingPath, string destinationPath, string backupPath)
+        {
+            if (backupPath != null)
+            {
+                // With no current file, as after an interrupted commit, the existing backup is
+                // left alone, so the last good version survives.
+                MoveReplaceFile(destinationPath, backupPath);
+            }
+            // The current file is still there if no backup was asked for or moving it aside failed.
+            DeleteFile(destinationPath);
+            File.Move(pendingPath, destinationPath);
+        }
+
+        private void WriteTextFileAtomically(string path, string contents)
+        {
+            var pendingPath = PendingFilePath(path);
+            File.WriteAllText(pendingPath, contents);
+            CommitPendingFile(pendingPath, path, null);
+        }
     }
 }
